The no-detail events grid spells out the same steps separately for each card snapshot column, and switches on text wrapping column by column. A change to how a card is shown has to be repeated four times, and one missed copy would make columns disagree. Have the card cell layout and the wrapping setting each stated once, with the grid looking exactly as it does now.

For each event, the grid code fills rows[2] to rows[5] with four copies of the same three statements. Each copy takes one snapshot, cardNumberDriverSlotBegin, cardNumberDriverSlotEnd, cardNumberCoDriverSlotBegin or cardNumberCoDriverSlotEnd, and stacks its equipment type, its nation and its card number, joined by Environment.NewLine. The only things that differ are the target index and the snapshot name, yet that name appears four times in every copy. A slip there, such as the begin snapshot's cardType passed along with the end snapshot's cardNumber, would compile and be hard to spot. The wrapping setup has a milder form of the same problem: six assignments that differ only in the column index.

I put the four snapshots in an array in column order and run the three statements once in an inner loop, writing to rows[j + 2]. The offset is 2 because the first two cells hold other values. For wrapping, I loop over dg.Columns and set the same WrapMode on each column's DefaultCellStyle. The loop runs at the point where the six assignments stand now, after the last column is added, so it reaches every column they reach.

A separate method taking one snapshot would also work, but its signature would have to name the snapshot type, and four calls would still pair an index with a snapshot by hand. A method taking three ready-made strings would leave most of the repetition at the call sites. The implicitly typed array avoids both. It does need the four members to have a common type, which they probably do, since all of them expose the same three fields and feed the same f methods; the compiler settles that question at once.

Order is what needs care, because the array position now decides the column. Take an event whose driver begin snapshot formats to "A", "B" and "C": today rows[2] becomes those three strings on three lines, and with j = 0 the loop builds the same text in rows[2]. At the other end, rows[5] comes from cardNumberCoDriverSlotEnd today, and with j = 3 the loop writes index 5 from that same snapshot. The card number is still formatted with the cardType of its own snapshot, now because both are read from slotCards[j]. Each cell starts with a plain assignment before the two appends, so nothing from the previous event carries over in the reused rows array.

The comment describing the pattern for cells 2-5 stays true, so I keep it and add only a line saying that the array follows column order. A useful test would build the grid from two events whose four snapshots are all different, then compare every card cell with its expected three lines. That would pin down both the column order and the reset between rows. It should also check that WrapMode is True on all six columns.

@@ -271,12 +271,10 @@
             dg.Columns.Add("e", Language.vuEvent.cardNumberCoDriverSlotBegin);
             dg.Columns.Add("f", Language.vuEvent.cardNumberCoDriverSlotEnd);
 
-            dg.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dg.Columns[1].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dg.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dg.Columns[3].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dg.Columns[4].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dg.Columns[5].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            foreach (DataGridViewColumn column in dg.Columns)
+            {
+                column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            }
 
             // One array is reused for every row; Rows.Add takes its values at call time, so
             // overwriting the array for the next record leaves earlier rows unchanged.
@@ -296,21 +294,21 @@
                 // Cells 2-5 follow one pattern for the four slot snapshots: the card type, the
                 // issuing member state, then the card number, which is formatted together with
                 // that snapshot's card type.
-                rows[2] = f.EquipmentType(parentClass.events[i].cardNumberDriverSlotBegin.cardType) + Environment.NewLine;
-                rows[2] += f.NationNumeric(parentClass.events[i].cardNumberDriverSlotBegin.cardIssuingMemberState) + Environment.NewLine;
-                rows[2] += f.CardNumber(parentClass.events[i].cardNumberDriverSlotBegin.cardNumber, parentClass.events[i].cardNumberDriverSlotBegin.cardType);
-
-                rows[3] = f.EquipmentType(parentClass.events[i].cardNumberDriverSlotEnd.cardType) + Environment.NewLine;
-                rows[3] += f.NationNumeric(parentClass.events[i].cardNumberDriverSlotEnd.cardIssuingMemberState) + Environment.NewLine;
-                rows[3] += f.CardNumber(parentClass.events[i].cardNumberDriverSlotEnd.cardNumber, parentClass.events[i].cardNumberDriverSlotEnd.cardType);
-
-                rows[4] = f.EquipmentType(parentClass.events[i].cardNumberCoDriverSlotBegin.cardType) + Environment.NewLine;
-                rows[4] += f.NationNumeric(parentClass.events[i].cardNumberCoDriverSlotBegin.cardIssuingMemberState) + Environment.NewLine;
-                rows[4] += f.CardNumber(parentClass.events[i].cardNumberCoDriverSlotBegin.cardNumber, parentClass.events[i].cardNumberCoDriverSlotBegin.cardType);
-
-                rows[5] = f.EquipmentType(parentClass.events[i].cardNumberCoDriverSlotEnd.cardType) + Environment.NewLine;
-                rows[5] += f.NationNumeric(parentClass.events[i].cardNumberCoDriverSlotEnd.cardIssuingMemberState) + Environment.NewLine;
-                rows[5] += f.CardNumber(parentClass.events[i].cardNumberCoDriverSlotEnd.cardNumber, parentClass.events[i].cardNumberCoDriverSlotEnd.cardType);
+                // The array lists the snapshots in column order, so entry j fills cell j + 2.
+                var slotCards = new[]
+                {
+                    parentClass.events[i].cardNumberDriverSlotBegin,
+                    parentClass.events[i].cardNumberDriverSlotEnd,
+                    parentClass.events[i].cardNumberCoDriverSlotBegin,
+                    parentClass.events[i].cardNumberCoDriverSlotEnd
+                };
+
+                for (int j = 0; j < slotCards.Length; j++)
+                {
+                    rows[j + 2] = f.EquipmentType(slotCards[j].cardType) + Environment.NewLine;
+                    rows[j + 2] += f.NationNumeric(slotCards[j].cardIssuingMemberState) + Environment.NewLine;
+                    rows[j + 2] += f.CardNumber(slotCards[j].cardNumber, slotCards[j].cardType);
+                }
 
                 dg.Rows.Add(rows);
             }
